A caller can ask for the extension of a document name, but not for the part that comes before it. Anyone who needs the plain name for a label or a sibling file must cut the string themselves. That goes wrong for names with a numeric suffix: the extension of "model.tar.1" is "tar.1", so cutting at the last dot leaves "model.tar" and the two halves no longer fit together. Offer the document name without its extension, always consistent with the extension we already report. Names without an extension should come back whole, and existing extension results must not change.

getDocumentExtension is the only public way here to take a document name apart, and it returns just the right-hand half. It finds the position of the dot that separates name from extension, uses it for a Substring and then forgets it. A caller who wants the left-hand half has to work that position out again, and the rule is less obvious than it looks.

The rule has two stages. First the last dot is taken, and a name with no dot, a dot only at the start or a dot at the end has no extension. Then, if everything after that dot is digits, the search steps back once to the dot before it. A caller who simply cuts at the last dot agrees with the first stage for a name such as "part.CATPart" and disagrees with the second for "model.tar.1", so the mistake does not show up on every name.

Take "model.tar.1". The last dot is at index 9 and "1" is all digits, so the present code looks back from index 8, finds the dot at index 5 and returns "tar.1". Cutting at the last dot gives "model.tar", which overlaps the extension. The new getDocumentBaseName gives "model", and "model" plus a dot plus "tar.1" is the original name again. For "part.CATPart" the first non-digit stops the search at index 4, so the extension remains "CATPart" and the base name is "part".

One way would be to have the new method call getDocumentExtension and subtract the extension's length and one more for the dot. It would work, but it needs a special case for the empty string, and it rebuilds an index that the search already had in hand. Copying the search into a second method is worse, since the two copies could drift apart. I prefer to let the existing search return the position itself, in a private findExtensionPoint, and have both public methods cut at that position. Agreement between the halves then follows from the structure.

The search can therefore drop its Extension string. The digit loop runs over iDocumentName from the character after the dot, which covers the same characters the substring held. Where the old code returned an empty Extension, the finder returns -1 and getDocumentExtension turns that into "". Where it kept the digits because no usable earlier dot exists, the finder returns the last dot. The second check also loses its comparison with the end of the name: that search starts before the last dot, so an earlier dot can never be the final character.

For names without an extension, the base name is the name itself. "README" and ".profile" are plain cases. "file." is less so, because one could argue for "file", but the present rule says this name has no extension, so I return "file." with its dot. Dropping the dot would lose a character that neither method reports, and the caller could not tell that it had been there. The doc comment states this.

Some odder names follow from the single step back. "a.1" has no earlier dot, so the extension is "1" and the base name "a". ".profile.1" has an earlier dot only at index 0, which does not count, so the extension is "1" and the base name ".profile". "model.1.2" steps back once to index 5, giving "1.2" and "model". A name that carries a directory with a dot in it is split at that dot if the last part has none; the extension does so today, and the base name follows it. I leave that alone, because changing it would change existing extension results.

getDocumentExtension keeps its name, its signature and its results, since it is public and other services probably call it. A null name still fails on the LastIndexOf call, and the new method fails in the same place. The finder is private, so the private methods marker moves up above it, and the header comment has to mention the base name as well. The comments inside the search speak of yielding an empty string and of the result being "tar.1", so they need to be reworded for a method that returns an index.

A test should pin both halves for "part.CATPart", "model.tar.1", "a.1", ".profile.1", "model.1.2", "README", ".profile" and "file.". For the first five it should also check that base name, dot and extension join up to the input. For the last three it should check that the extension is empty and the base name equals the input.

@@ -1,5 +1,6 @@
 /*
- * Derives a document's file extension from its name, and holds guards that stop a call with a
+ * Derives a document's file extension and its base name (the name without that extension) from
+ * the document name, and holds guards that stop a call with a
  * CATPPRAccessError when the session, adapter or resolved class name is missing. Each guard builds
  * the error with a catalog key under "PPRNBregistry" and records it on the class trace before
  * throwing. The failure is therefore logged even if a caller catches it.
@@ -23,28 +24,47 @@
 	*    Extract the file extension out of a document name.
 	*/
         public static String getDocumentExtension(String iDocumentName) {
-	    String Extension = "";
+	    int indexExtension = findExtensionPoint(iDocumentName);
+	    if (indexExtension == -1) return "";
+	    return iDocumentName.Substring(indexExtension+1);
+	}
+
+	/**
+	*    Extract the document name without its file extension.
+	*    The extension left out is the one given by getDocumentExtension, so "model.tar.1"
+	*    gives "model". A name that has no extension is returned unchanged, including a name
+	*    that ends with a dot ("file.").
+	*/
+        public static String getDocumentBaseName(String iDocumentName) {
+	    int indexExtension = findExtensionPoint(iDocumentName);
+	    if (indexExtension == -1) return iDocumentName;
+	    return iDocumentName.Substring(0, indexExtension);
+	}
+
+	//--- Private methods ------------------------------------
+
+	/**
+	*    Find the index of the dot that separates the base name from the extension,
+	*    or -1 when the document name has no extension.
+	*/
+        private static int findExtensionPoint(String iDocumentName) {
 	    int indexLastPoint = iDocumentName.LastIndexOf(".");
 	    // A name with no dot, a dot only at the start (".profile") or a dot as its last character
-	    // ("file.") yields the empty string.
-	    if (indexLastPoint >= iDocumentName.Length-1 || indexLastPoint == -1 ||indexLastPoint == 0) return Extension;
-	    Extension = iDocumentName.Substring(indexLastPoint+1);
+	    // ("file.") has no extension.
+	    if (indexLastPoint >= iDocumentName.Length-1 || indexLastPoint == -1 ||indexLastPoint == 0) return -1;
 	    // An extension made only of digits is taken as a numeric suffix, so the search goes on to
 	    // the dot before it; any non-digit ends the search here, as "part.CATPart" gives
 	    // "CATPart".
-	    for (int i = 0; i < Extension.Length; i++ ) 
-		 if(java.lang.Character.isDigit(Extension[i]) == false) return Extension;
+	    for (int i = indexLastPoint+1; i < iDocumentName.Length; i++ )
+		 if(java.lang.Character.isDigit(iDocumentName[i]) == false) return indexLastPoint;
 
-	    // For "model.tar.1" the digits "1" lead back to the dot at index 5 and the result is
-	    // "tar.1"; for "a.1" no earlier dot exists and "1" is kept.
-	    indexLastPoint = iDocumentName.LastIndexOf(".",indexLastPoint-1);  
-	    if (indexLastPoint >= iDocumentName.Length-1 || indexLastPoint == -1 ||indexLastPoint == 0) return Extension;
-	    Extension = iDocumentName.Substring(indexLastPoint+1);
-	    return Extension;
+	    // For "model.tar.1" the digits "1" lead back to the dot at index 5, so the extension is
+	    // "tar.1"; for "a.1" no earlier dot exists and the dot before "1" is kept.
+	    int indexPreviousPoint = iDocumentName.LastIndexOf(".",indexLastPoint-1);
+	    if (indexPreviousPoint == -1 || indexPreviousPoint == 0) return indexLastPoint;
+	    return indexPreviousPoint;
 	}
 	
-	//--- Private methods ------------------------------------
-
         private static void assertSession(CATSession iSession) {
 	   if(iSession == null) {
 		CATPPRAccessError error = new CATPPRAccessError(new java.lang.Exception("PPRDocumentServices.assertSession"),"PPRNBregistry","no_session_error");
